When the boss dies, the death conversation set up in the inspector never plays. The Flowchart and block name fields are there, and so is the method that starts the block, but nothing calls it. The defeat sequence always shows the die text for a fixed six seconds and then fades straight to the next scene. The defeat should play the configured conversation after the die text and fade only once that conversation ends, with a safety limit so a stuck block cannot hold the scene. The die text duration should be adjustable. A wrong block name should be reported when the scene loads, not silently ignored.

Today the death branch of TakeDamage does the following. It sets isDestroyed, plays the scream, fires the "die" trigger on noahanim, starts GoScene, and disables noaFrontWalk and attackBrain. GoScene activates dieText, waits a hard-coded `WaitForSeconds(6f)`, deactivates dieText and calls `fade.FadeToSceneGo()`. The class also declares deathFlowchart and deathBlockName under a "死亡時イベント" header. StartDeathConversation checks both and calls `deathFlowchart.ExecuteBlock(deathBlockName)`. Nothing in these lines calls StartDeathConversation, so a designer can wire up a Flowchart, see the fields in the inspector, and get no conversation at all. That is the gap I want to close, along with the awkwardness around it.

The natural place for the conversation is inside GoScene, after the die text is hidden and before the fade. Starting the block from TakeDamage would put the dialogue on screen while dieText is still up, and the fade would still fire on its fixed timer and cut the conversation off. The fade has to wait for the conversation, so the coroutine that owns the fade must own the conversation too.

For waiting I considered three things the Fungus API offers. Flowchart.HasExecutingBlocks looks at every block in the flowchart. A flowchart that also holds a looping or idle-listening block would never report idle, so the fade would never come. The overload of ExecuteBlock that takes a completion callback would work, but it moves the control flow into a lambda and splits the sequence across two places. Polling the one block we started, via FindBlock and Block.IsExecuting, keeps the whole sequence readable inside one coroutine and only watches what we launched. So StartDeathConversation will return the Block it started, or null when nothing was started. GoScene will then wait on that Block in a small helper coroutine.

StartDeathConversation is private and its only caller will be GoScene, so changing its return type from void to Block breaks nobody. It keeps its early returns for a missing flowchart and an empty block name, now returning null. I add a FindBlock lookup so I have the Block to watch. I also check the bool that ExecuteBlock returns. If Fungus refuses to start the block, for example because it is already executing, I treat that as "no conversation to wait for" rather than waiting on something I did not start.

There is one timing subtlety. ExecuteBlock starts the block through a coroutine. I believe Block.Execute marks itself executing before its first yield, but that still has to be checked against the Fungus version in the project. To avoid depending on it, the wait helper yields one frame before it first polls IsExecuting. The cost is a single frame of delay in the case where there is no dialogue at all, which nobody will notice before a scene fade.

A conversation block that never finishes must not leave the player stuck on a dead boss forever. Examples are a Say command waiting on input that never arrives, or a Wait Until that never becomes true. I add a timeout field, deathConversationTimeout, defaulting to 60 seconds, with zero or less meaning no limit. When the limit is hit the helper logs a warning naming the object and the block, then returns, and GoScene proceeds to the fade. The timer accumulates Time.deltaTime, so if something pauses the game by setting timeScale to zero, the timeout does not run out during the pause. That matches how the die text wait already behaves.

Some designers may want the conversation to start but not block the transition, for instance when the block only flips variables or plays a sound. For them I add waitDeathConversation, defaulting to true. When it is false, GoScene starts the block and fades immediately, as it does today.

The six-second die text becomes dieTextSeconds with a default of 6f. The value stays scaled time through WaitForSeconds, so the existing comment remains true once "six seconds" is replaced by the field name. With the default, the timing is identical to the present lines. The class summary comment also describes GoScene as showing dieText for six seconds before calling the fade, so I update it to describe the configurable duration and the conversation step.

The last piece is early feedback. If deathBlockName is misspelled, ExecuteBlock probably logs an error only at the moment of death, which is the end of a boss fight and the slowest thing to reproduce. I add a check called from Awake. When deathFlowchart is assigned, it warns if deathBlockName is empty or if FindBlock returns null for it. The check does nothing when no flowchart is assigned, because that is a legitimate setup that simply means "no conversation". This uses Debug.LogWarning with the component as context, so clicking the message selects the boss.

Take the case where deathFlowchart is null, which is how the combat test builds the boss: it only passes noahanim, fade, scream and similar fields by name. Under the present lines, a lethal hit shows dieText, waits 6 seconds and calls FadeToSceneGo. Under the new lines, StartDeathConversation returns null at its first guard, the wait is skipped, and the sequence is dieText for dieTextSeconds (6) followed by FadeToSceneGo. The result is the same order and the same delay. The Awake check returns immediately, so no warning appears either. Any test that advances time past six seconds and expects the fade still gets it.

Now the case where deathFlowchart is assigned with a "start" block whose dialogue takes about 20 seconds to click through. Today that block never runs, and the fade fires 6 seconds after death. With the change, dieText shows for 6 seconds and hides, then "start" executes. The coroutine waits a frame and then polls each frame until IsExecuting turns false, and the fade fires roughly 26 seconds after death. If the same block hangs, the fade fires once the accumulated deltaTime reaches 60 seconds past the first frame, so around 66 seconds after death, with a warning in the console. This is a visible behavioral change for any scene that already has deathFlowchart filled in. It is exactly the behavior those fields promised, which is why I name it in the task rather than hiding it behind an opt-in flag.

Edge cases I leave as they are. GoScene still assumes dieText and fade are assigned, exactly as now; adding null guards there is a separate concern. The hp, stagger and totyu logic in TakeDamage does not change, and neither does the order in which the death branch starts the coroutine and disables noaFrontWalk and attackBrain. The enemyId path in Start also does not change. If the started block hands off to another block with a Call command and then ends, the fade follows the first block ending. That seems right, because the designer chose which block represents the conversation. A block that is already running when death happens makes ExecuteBlock return false, so the fade is not delayed by something this component did not start.

A test should pin down three things. First, with no flowchart the fade still happens after the die text duration. Second, with a flowchart whose block keeps executing, FadeToSceneGo is not called until the block finishes. Third, with a block that never finishes and a short deathConversationTimeout, the fade still happens once the timeout elapses. A fourth case worth covering is that a misspelled block name produces the Awake warning and, at death, falls through to the fade without waiting.

@@ -2,8 +2,10 @@
  * Boss damage handler with three thresholds. Every staggerHitCount hits it calls StartStagger on
  * the attack brain, and the first time hp falls to totyu_hp or lower it fires the "totyu" trigger
  * and voice once. At zero it screams, fires "die", disables the walk and attack components and
- * runs GoScene, which shows dieText for six seconds before calling the fade. A recorded enemyId
- * makes it ignore damage and set "outed" on start.
+ * runs GoScene, which shows dieText for dieTextSeconds, then starts the death conversation block
+ * (if a Flowchart is set) and waits for it to finish, up to deathConversationTimeout, before
+ * calling the fade. A wrong block name is reported in Awake. A recorded enemyId makes it ignore
+ * damage and set "outed" on start.
  */
 using UnityEngine;
 using CriWare;
@@ -27,6 +29,9 @@
     [Header("死亡時イベント")]
     [SerializeField] Flowchart deathFlowchart;              // 開始する Fungus Flowchart
     [SerializeField] string deathBlockName = "start";       // 開始するブロック名
+    [SerializeField] float dieTextSeconds = 6f;             // dieText を表示しておく秒数
+    [SerializeField] bool waitDeathConversation = true;     // 会話ブロックの終了を待ってからフェードする
+    [SerializeField] float deathConversationTimeout = 60f;  // 会話待ちの上限秒数（0以下で無制限）
     [SerializeField] NoaAttackBrain attackBrain;
 
     //よろめき設定
@@ -82,6 +87,8 @@
 
         noaAttackBrain = GetComponent<NoaAttackBrain>();
 
+        ValidateDeathConversation();
+
     }
 
     public void TakeDamage(int amount, Vector3 hitPoint, GameObject attacker)
@@ -137,14 +144,37 @@
         }
     }
 
-    void StartDeathConversation()
+    // 会話ブロックを開始し、開始できたブロックを返す（開始しなかった場合は null）
+    Block StartDeathConversation()
     {
         Debug.Log("■■■■■■■■■■■■■■■■■■■■■■■■■");
 
+        if (deathFlowchart == null) return null;
+        if (string.IsNullOrEmpty(deathBlockName)) return null;
+
+        Block block = deathFlowchart.FindBlock(deathBlockName);
+        if (block == null) return null;
+
+        if (!deathFlowchart.ExecuteBlock(deathBlockName)) return null;
+
+        return block;
+    }
+
+    // 設定ミスを死亡時ではなく起動時に知らせる
+    void ValidateDeathConversation()
+    {
         if (deathFlowchart == null) return;
-        if (string.IsNullOrEmpty(deathBlockName)) return;
-
-        deathFlowchart.ExecuteBlock(deathBlockName);
+
+        if (string.IsNullOrEmpty(deathBlockName))
+        {
+            Debug.LogWarning($"{name}: deathFlowchart が設定されていますが deathBlockName が空です。死亡時の会話は再生されません。", this);
+            return;
+        }
+
+        if (deathFlowchart.FindBlock(deathBlockName) == null)
+        {
+            Debug.LogWarning($"{name}: Flowchart '{deathFlowchart.name}' にブロック '{deathBlockName}' が見つかりません。死亡時の会話は再生されません。", this);
+        }
     }
 
     // Animation Event などで呼び出して自身を消す場合に使用可能
@@ -157,14 +187,40 @@
     {
         dieText.SetActive(true);
 
-        // dieText stays active for six seconds of scaled time, because WaitForSeconds follows
+        // dieText stays active for dieTextSeconds of scaled time, because WaitForSeconds follows
         // Time.timeScale.
-        yield return new WaitForSeconds(6f);
+        yield return new WaitForSeconds(dieTextSeconds);
 
         dieText.SetActive(false);
 
+        // 死亡時の会話があれば、終わるまで（または上限秒数まで）フェードを待つ
+        Block conversation = StartDeathConversation();
+        if (conversation != null && waitDeathConversation)
+        {
+            yield return WaitDeathConversation(conversation);
+        }
+
         fade.FadeToSceneGo();
 
+    }
+
+    IEnumerator WaitDeathConversation(Block conversation)
+    {
+        // ExecuteBlock の直後に実行状態が反映されない場合に備えて1フレーム待つ
+        yield return null;
+
+        float waited = 0f;
+        while (conversation != null && conversation.IsExecuting())
+        {
+            if (deathConversationTimeout > 0f && waited >= deathConversationTimeout)
+            {
+                Debug.LogWarning($"{name}: 死亡時の会話 '{deathBlockName}' が {deathConversationTimeout} 秒以内に終わらなかったため、フェードに進みます。", this);
+                yield break;
+            }
+
+            waited += Time.deltaTime;
+            yield return null;
+        }
     }
 
 
